The undo history can only move one step at a time. A history menu or "revert several steps" action has to call undo repeatedly, parsing a full document snapshot at every intermediate step. The UI also cannot tell how many undo or redo steps are available. Jumping straight to a state several steps back or forward should be possible, and the available depth in each direction should be visible.

Today `ShowroomHistory` keeps its snapshots in `_states`, with `_index` pointing at the current one. `Undo()` and `Redo()` each move `_index` by exactly one and return `ShowroomDocument.FromJson` of the state they land on. The only information the class exposes about its position is `CanUndo`, `CanRedo` and `Count`. A caller that wants to go back three states therefore calls `Undo()` three times, and each call before the last parses a full JSON snapshot that is thrown away immediately. Snapshots can be large, since the total-character cap is 25,000,000. A caller also cannot label a menu with the number of steps available, because `Count` alone does not say where `_index` sits.

I plan to add two read-only depths and step-count overloads of `Undo` and `Redo`. `UndoDepth` is `_index` when it is positive and 0 otherwise, so it is 0 both for an empty history (`_index` is -1) and at the oldest state. `RedoDepth` is `_states.Count - 1 - _index` when `_index >= 0`, and 0 otherwise. The overloads move `_index` by the requested amount, clamped to the available depth, and parse only the target snapshot. I prefer overloads to a single "jump to absolute position" method. The stored positions shift whenever `Push` drops the oldest states from the front of the list, so an absolute index held by the UI could quietly point at a different state. A relative step count always means the same thing as repeating `Undo()`.

Edge cases decide the contract. A request for more steps than are available is clamped rather than rejected, so "undo 10" with four states behind lands on the oldest kept state. This matches what repeated single undos would do once `CanUndo` turns false. A step count below 1 is a caller bug, so it throws `ArgumentOutOfRangeException`; `System` is already imported. When there is nothing to undo or redo, the overloads return null, exactly as the parameterless methods do. The existing `Undo()` and `Redo()` stay as they are, so current callers and the assertions on `Count`, `CanUndo` and `CanRedo` keep their meaning.

For example, take five states A to E with `_index` at 4. Today, reaching B takes three `Undo()` calls, which parse D, C and B. With the new lines, `UndoDepth` is 4 and `RedoDepth` is 0. `Undo(3)` sets `_index` to 1 and parses only B, after which `RedoDepth` is 3 and `Redo(10)` clamps back to E. After `Reset(doc)` followed by a push of an unchanged document, `UndoDepth` and `RedoDepth` are both 0, consistent with `CanUndo` and `CanRedo` being false there.

Tests should cover several cases. The depths on an empty history and right after `Reset` should both be 0. A multi-step undo should return the same document that the same number of single undos would. Clamping should work in both directions. A zero or negative step count should throw. A `Push` of a changed document after a multi-step undo should leave `RedoDepth` at 0, because the existing truncation loop discards everything after `_index`.

@@ -29,6 +29,16 @@
         public int Count => _states.Count;
         public bool CanUndo => _index > 0;
         public bool CanRedo => _index >= 0 && (_index < _states.Count - 1);
+
+        /// <summary>
+        /// Number of states before the current one (0 when the history is empty).
+        /// </summary>
+        public int UndoDepth => _index > 0 ? _index : 0;
+
+        /// <summary>
+        /// Number of states after the current one (0 when the history is empty).
+        /// </summary>
+        public int RedoDepth => _index >= 0 ? _states.Count - 1 - _index : 0;
 
         public void Reset(ShowroomDocument? doc)
         {
@@ -72,6 +82,30 @@
 
         public ShowroomDocument? Redo() =>
             CanRedo ? ShowroomDocument.FromJson(_states[++_index]) : null;
+
+        /// <summary>
+        /// Moves back up to <paramref name="steps"/> states at once, clamped to the oldest kept
+        /// state, and parses only the target. Returns null when there is nothing to undo.
+        /// </summary>
+        public ShowroomDocument? Undo(int steps)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+            if (!CanUndo) return null;
+            _index -= Math.Min(steps, UndoDepth);
+            return ShowroomDocument.FromJson(_states[_index]);
+        }
+
+        /// <summary>
+        /// Moves forward up to <paramref name="steps"/> states at once, clamped to the newest
+        /// state, and parses only the target. Returns null when there is nothing to redo.
+        /// </summary>
+        public ShowroomDocument? Redo(int steps)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+            if (!CanRedo) return null;
+            _index += Math.Min(steps, RedoDepth);
+            return ShowroomDocument.FromJson(_states[_index]);
+        }
         /// <summary>
         /// Strips the updatedAt pair and any comma that follows it.
         /// </summary>
